Booster upgrades have no ceiling. Every call to add a level raises capacity by 20 and top speed by 0.3 forever, and a level read back from the object's name is taken as it stands, however high. Designers need to be able to set a per-booster maximum level in the Inspector. Upgrades should stop there, and a saved name with a higher level should come back at the cap. Other code needs a way to ask whether a booster is already maxed, for example to grey out an upgrade button. Boosters without a cap must behave exactly as they do today.

Today `setLevel` assigns whatever level it is given. It renames the object, sends `Upgradable_updateLevel`, and derives `capacity = initCapacity + level * incCapacity` and `maxSpeed = initSpeed + level * incSpeed`. `addLevel` increments, calls `setLevel`, and then sends `Upgradable_updateLevel` again. `setLevelFromName` parses the second name segment with `int.Parse` and passes it to `setLevel`. None of these paths has an upper bound, so the stats grow without limit. Nothing in the class can answer whether another upgrade is allowed.

I want the cap to be a designer setting, so it becomes a public field, `maxLevel`, next to `capacity`, `maxSpeed` and `particle`, which are already edited in the Inspector. The default has to keep today's behaviour. Existing prefabs and boosters created in code, like the one built with `AddComponent<Booster>()` that only sets `particle`, will get the field's default. So 0, or anything not positive, means no cap. A default of something like 10 would quietly change existing boosters, and I don't want that.

The clamp belongs in `setLevel`, because every path funnels through it. `addLevel` calls it, and so does `setLevelFromName` after parsing. Clamping there means the renamed object, the `Upgradable_updateLevel` message and the capacity and speed all see the capped value. The clamp runs before `level = curLevel`. In `setLevelFromName` the parsed value is stored in `level` before `setLevel` is called, but `setLevel` then overwrites `level` with the clamped value. So the name that `setLevelFromName` rebuilds afterwards, and the level it sends, are already capped. I clamp only from above. Adding a lower bound of 1 would change what `setLevel(0)` does today, and nothing asks for that.

Clamping in `setLevel` alone would not be enough for `addLevel`. At the cap it would still call `setLevel`, which clamps back to the same level, and it would still send `Upgradable_updateLevel` twice for an upgrade that did not happen. A receiver counting upgrades or playing an effect would be misled. So `addLevel` returns early when the booster is already at its cap: no rename, no stat change, no message. The existing comment about receivers getting the message twice stays true for upgrades that do happen. I keep `addLevel` returning void. It may well be invoked via `SendMessage` or from UI code that ignores results, and changing its signature buys little. Callers that need to know can query instead.

For that query I add `isMaxLevel()`, which is true only when `maxLevel > 0 && level >= maxLevel`. I also add `getMaxLevel()` to match the existing `getCapacity`/`getMaxSpeed` getter style. `SpaceShipManager` gathers boosters with `GetComponentsInChildren<Booster>()`, so it or an upgrade screen could probably use these to disable an upgrade button. That still has to be wired up elsewhere. The `>=` matters. If a designer lowers `maxLevel` below a booster's current level without going through `setLevel`, the booster still reports itself as maxed rather than offering an upgrade.

Two examples with `maxLevel = 5`. A booster at level 5 gets `addLevel()`. Today it goes to level 6 with capacity 320 and maxSpeed 2.8. With the cap it stays at level 5 with capacity 300 and maxSpeed 2.5, and no message goes out. An object named `Booster_9_1` gets `setLevelFromName()`. Today it becomes level 9 with capacity 380 and maxSpeed 3.7, and the name stays `Booster_9_1`. With the cap it becomes level 5, capacity 300, maxSpeed 2.5, it is renamed `Booster_5_1`, and it sends 5. With `maxLevel` left at 0, both cases give exactly today's numbers.

The comments need matching updates. The header should mention the optional cap. The comment in `setLevelFromName` says that for `Booster_3_1` the level becomes 3 and the name is rebuilt unchanged. That is now only true when the cap is 0 or at least 3, so I qualify it. `setLoad` needs no change. As before, it must be called again after a level change to refresh `curSpeed`, and the cap does not affect that.

A test should pin down several things. With `maxLevel` 0, repeated `addLevel` keeps increasing as before. With a positive cap, `addLevel` at the cap leaves level, capacity, maxSpeed and the name unchanged, and sends no `Upgradable_updateLevel`. `setLevel` above the cap stores the cap. A name carrying a level above the cap is rewritten to the cap by `setLevelFromName`. And `isMaxLevel` is false below the cap, true at it, and always false when the cap is 0.

@@ -2,7 +2,8 @@
  * Models a booster whose speed drops linearly as its load rises, with capacity and top speed
  * derived from an upgrade level kept in the GameObject's name as base_level_suffix. setLevel
  * recomputes both stats and renames the object, and setLoad must be called again afterwards to
- * refresh curSpeed.
+ * refresh curSpeed. An optional maxLevel caps upgrades: when it is positive, setLevel, addLevel and
+ * setLevelFromName never leave the booster above it; 0 (the default) leaves levels uncapped.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public float capacity;
 	public float maxSpeed;
 	public GameObject particle;
+	// Highest level this booster may reach; 0 or less means there is no cap.
+	public int maxLevel = 0;
 	
 	public float getCapacity() {
 		return capacity;
@@ -74,7 +77,8 @@
         {
             name = splitWords[0];
             // int.Parse throws if the second segment is not a number; for "Booster_3_1" the level
-            // becomes 3 and the name is rebuilt unchanged.
+            // becomes 3 and the name is rebuilt unchanged, unless a positive maxLevel below 3
+            // caps it, in which case the name is rebuilt with the capped level.
             level = int.Parse(splitWords[1]);
             setLevel(level);
         }
@@ -107,6 +111,11 @@
     
     public void setLevel(int curLevel)
     {
+        // A positive maxLevel caps the level, including levels read back from the object name.
+        if (maxLevel > 0 && curLevel > maxLevel)
+        {
+            curLevel = maxLevel;
+        }
         level = curLevel;
         setLevelToName();
         gameObject.SendMessage("Upgradable_updateLevel", level, SendMessageOptions.DontRequireReceiver);
@@ -117,6 +126,12 @@
 
     public void addLevel()
     {
+        // At the cap nothing changes and no Upgradable_updateLevel message is sent.
+        if (isMaxLevel())
+        {
+            return;
+        }
+
         // Receivers of Upgradable_updateLevel get it twice per call, once from setLevel and once
         // below.
         level = level + 1;
@@ -129,4 +144,14 @@
    {
         return level;
     }
+
+    public int getMaxLevel()
+    {
+        return maxLevel;
+    }
+
+    public bool isMaxLevel()
+    {
+        return maxLevel > 0 && level >= maxLevel;
+    }
 }
